A manager is meant to deal only with entries of its own device type, and enumeration already works that way. The Setting methods and Remove do not: they change or delete any entry with the given name in the phone book, whatever its device type. They also return nothing, so the caller cannot tell whether anything happened. The name-based operations should ignore entries of other device types and report whether they acted. Callers should also have a way to ask whether a name belongs to this manager that agrees with enumeration.

Each Setting method follows the same steps. It opens a RasPhoneBook at PhoneBookPath and checks `phoneBook.Entries.Contains(name)`. It returns silently when the name is missing. Otherwise it takes `phoneBook.Entries[name]`, changes it and, except for credentials, calls `entry.Update()`. Remove does the same check and then calls `phoneBook.Entries.Remove(name)`. None of these steps looks at `entry.Device.DeviceType`. The generic GetEnumerator, in contrast, filters with `c.Device.DeviceType == DeviceType`, so a VpnManager never lists a broadband entry.

This is an inconsistency inside the one class. A manager built for one device type shows a filtered list, but its mutators accept any name the phone book holds. BroadbandManager and VpnManager probably both derive from this class over the same file, or at least they can. The form chooses between them with a radio button and then calls SettingDns, SettingIp, SettingCredentials, SettingRemoteDefaultGateway or Remove with the current entry name. With the wrong radio button checked, or with an entry of the other type on the manager's own path that happens to share a name, the VPN manager can rewrite the addresses of a PPPoE entry or delete it. It would then act on an entry it would never list.

The second weakness is that these methods return void. The file's header says they "return silently when the named entry is absent". A caller cannot tell "applied" from "nothing there", so a form that saves settings has no way to warn the user. Changing the return type to bool fixes that. The form's statements such as `this.Manager.SettingDns(this.EntryName, dns, dnsAlt);` and `try { this.Manager.Remove(this.EntryName); }` simply discard the value and still compile. The argument lists stay the same.

I want one definition of "this entry belongs to me". Enumeration and the name-based operations should use that same definition, so they cannot drift apart again. That means a private predicate, IsOwnEntry, that holds exactly the comparison the enumerator uses today. The generic GetEnumerator then passes it to Where as a method group. A second private helper, FindEntry, works on an already opened phone book. It returns the named entry only when the name exists and the entry passes the ownership test, and returns null otherwise. Every Setting method and Remove then swaps its two lines of Contains plus indexer for one FindEntry call and a `return false` on null. Each ends with `return true` after the change.

I considered a larger helper that opens the phone book, finds the entry and runs an `Action<RasEntry>` on it, which would collapse each Setting method into a lambda. It would remove more repetition. But it would reshape every method body, and Remove needs the phone book itself rather than just the entry. Keeping each method's own `using` block with a one-line lookup swap keeps the change readable and leaves the existing comments next to the code they describe. Those comments are the one on `entry.Update()` and the one on null credentials.

For a caller who wants to check before acting, a public `Contains(string name)` opens the phone book and returns whether FindEntry finds anything. It agrees with enumeration by construction. I place it right after the indexer. The class implements `IEnumerable<RasEntry>`, so LINQ's `Contains(RasEntry)` extension also exists, but an instance method taking a string does not clash with it. The form's `ActiveConnections.Any(...)` call works on a different sequence and is unaffected.

The indexer stays as it is. It still returns `phoneBook.Entries[name]` for any device type. Filtering it would mean deciding what to return or throw for a wrong-type entry, and that is a separate decision I do not want to make here. The header comment must now say this plainly. It must also stop claiming that the Setting methods "return silently", and say that they return false without changing anything when the entry is absent or of another type.

Device can be null. The enumerator today calls `c.Device.DeviceType` without a guard, so an entry whose device is gone would throw there. I keep IsOwnEntry identical to that expression so enumeration behaves exactly as before. FindEntry adds `entry.Device != null` before calling it. The mutators then treat a deviceless entry as "not mine" and return false instead of throwing a NullReferenceException. Before, they updated such an entry without ever touching Device. Now they refuse it, which fits the rule that they act only on entries of this manager's type. Such entries are probably rare.

The non-generic `IEnumerable.GetEnumerator` currently repeats the whole open, filter and ToList body. It can return `this.GetEnumerator()`. Inside an explicit interface implementation that call resolves to the public generic method, and `IEnumerator<RasEntry>` is an IEnumerator. The snapshot is the same, and it is still materialised before the phone book is disposed. Its summary comment needs rewording to match.

Here is a first example. Suppose the phone book at a manager's path holds "Home" as a PPPoE entry, and the VPN manager calls `SettingIp("Home", 10.0.0.5)`. Today Contains is true, `entry.IPAddress` becomes 10.0.0.5 and Update writes it back, all on an entry the VPN manager would never enumerate. Afterwards FindEntry sees a device type other than the manager's and returns null. SettingIp returns false and "Home" is untouched.

Here is a second example. The same manager calls `Remove("Office")` where "Office" is a VPN entry. Today it is removed and nothing is returned. Afterwards it is removed the same way and the call returns true. `Remove("Nowhere")` returns false where it used to return silently. `Contains("Home")` on the VPN manager gives false and `Contains("Office")` gives true, matching what `this.ToList()` would show.

SettingCredentials does not call Update today, and I keep it that way. Only the lookup and the return values change there, so a null credential still calls ClearCredentials and anything else calls UpdateCredentials. In every method the entry is still changed while its phone book is open, inside the same `using`, because FindEntry receives the open book instead of opening its own.

Tests should cover the following. Each Setting method and Remove returns true and applies its change for an entry of the manager's type. Each returns false and leaves the file unchanged for an absent name and for a name held by an entry of another device type. Contains agrees with enumeration for both kinds of name. Both enumerator forms yield the same entries. Remove on a foreign-type name must leave that entry in the phone book, since that is exactly the case the current code gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Base for managers that work on one phone-book file and one RAS device type. The indexer, the
- * Setting methods, Remove, enumeration and ActiveConnections each open a fresh RasPhoneBook at
- * PhoneBookPath, so every call sees the file's current entries. The Setting methods and Remove
- * return silently when the named entry is absent. AllActiveRasConnections returns every active
+ * Setting methods, Remove, Contains, enumeration and ActiveConnections each open a fresh
+ * RasPhoneBook at PhoneBookPath, so every call sees the file's current entries. The Setting
+ * methods and Remove only act on entries of the manager's device type and return false, changing
+ * nothing, when the named entry is absent or belongs to another device type. The indexer alone
+ * still returns an entry of any device type. AllActiveRasConnections returns every active
  * connection, while the instance views keep only the manager's device type.
  */
 using DotRas;
@@ -52,6 +54,18 @@
         {
             get { var phoneBook = new RasPhoneBook(); phoneBook.Open(this.PhoneBookPath); return phoneBook.Entries[name]; }
         }
+        /// <summary>
+        /// True when the phone book holds an entry with this name that belongs to this manager's
+        /// device type, so it agrees with enumeration and with what the Setting methods will change.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            using (var phoneBook = new RasPhoneBook())
+            {
+                phoneBook.Open(this.PhoneBookPath);
+                return this.FindEntry(phoneBook, name) != null;
+            }
+        }
 
         public RasManager(string phoneBookPath, RasDeviceType deviceType)
         {
@@ -59,64 +73,70 @@
             this.DeviceType = deviceType;
         }
 
-        public void SettingDns(string name, IPAddress dnsAddress, IPAddress dnsAddressAlt)
+        public bool SettingDns(string name, IPAddress dnsAddress, IPAddress dnsAddressAlt)
         {
             using (var phoneBook = new RasPhoneBook())
             {
                 phoneBook.Open(this.PhoneBookPath);
-                if (!phoneBook.Entries.Contains(name)) return;
-                var entry = phoneBook.Entries[name];
+                var entry = this.FindEntry(phoneBook, name);
+                if (entry == null) return false;
                 entry.DnsAddress = dnsAddress;
                 entry.DnsAddressAlt = dnsAddressAlt;
                 // Update writes the changed addresses back to the entry in the phone book.
                 entry.Update();
+                return true;
             }
         }
 
-        public void SettingIp(string name, IPAddress ipAddress)
+        public bool SettingIp(string name, IPAddress ipAddress)
         {
             using (var phoneBook = new RasPhoneBook())
             {
                 phoneBook.Open(this.PhoneBookPath);
-                if (!phoneBook.Entries.Contains(name)) return;
-                var entry = phoneBook.Entries[name];
+                var entry = this.FindEntry(phoneBook, name);
+                if (entry == null) return false;
                 entry.IPAddress = ipAddress;
                 entry.Update();
+                return true;
             }
         }
 
-        public void SettingCredentials(string name, NetworkCredential credentials)
+        public bool SettingCredentials(string name, NetworkCredential credentials)
         {
             using (var phoneBook = new RasPhoneBook())
             {
                 phoneBook.Open(this.PhoneBookPath);
-                if (!phoneBook.Entries.Contains(name)) return;
-                var entry = phoneBook.Entries[name];
+                var entry = this.FindEntry(phoneBook, name);
+                if (entry == null) return false;
                 // A null argument clears the saved credentials instead of storing new ones.
                 if (credentials == null) entry.ClearCredentials();
                 else entry.UpdateCredentials(credentials);
+                return true;
             }
         }
 
-        public void SettingRemoteDefaultGateway(string name, bool remoteDefaultGateway)
+        public bool SettingRemoteDefaultGateway(string name, bool remoteDefaultGateway)
         {
             using (var phoneBook = new RasPhoneBook())
             {
                 phoneBook.Open(this.PhoneBookPath);
-                if (!phoneBook.Entries.Contains(name)) return;
-                var entry = phoneBook.Entries[name];
+                var entry = this.FindEntry(phoneBook, name);
+                if (entry == null) return false;
                 entry.Options.RemoteDefaultGateway = remoteDefaultGateway;
                 entry.Update();
+                return true;
             }
         }
 
-        public void Remove(string name)
+        public bool Remove(string name)
         {
             using (var phoneBook = new RasPhoneBook())
             {
                 phoneBook.Open(this.PhoneBookPath);
-                // Checked first, so removing an unknown name does nothing.
-                if (phoneBook.Entries.Contains(name)) phoneBook.Entries.Remove(name);
+                // Checked first, so removing an unknown name, or one of another device type, does nothing.
+                if (this.FindEntry(phoneBook, name) == null) return false;
+                phoneBook.Entries.Remove(name);
+                return true;
             }
         }
 
@@ -128,20 +148,36 @@
                 phoneBook.Open(this.PhoneBookPath);
                 // The filter runs here, over the phone book opened here, before it is disposed.
                 // Entries of other device types are never returned.
-                return phoneBook.Entries.Where(c => c.Device.DeviceType == DeviceType).ToList().GetEnumerator();
+                return phoneBook.Entries.Where(this.IsOwnEntry).ToList().GetEnumerator();
             }
         }
         /// <summary>
-        /// The non-generic form returns the same filtered snapshot.
+        /// The non-generic form hands out the generic form's filtered snapshot.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            using (var phoneBook = new RasPhoneBook())
-            {
-                phoneBook.Open(this.PhoneBookPath);
-                return phoneBook.Entries.Where(c => c.Device.DeviceType == DeviceType).ToList().GetEnumerator();
-            }
+            return this.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// The one rule for which entries belong to this manager, shared by enumeration and the
+        /// name-based operations.
+        /// </summary>
+        private bool IsOwnEntry(RasEntry entry)
+        {
+            return entry.Device.DeviceType == DeviceType;
+        }
+
+        /// <summary>
+        /// Returns the named entry of an already opened phone book, or null when the name is absent,
+        /// the entry has no device, or it belongs to another device type.
+        /// </summary>
+        private RasEntry FindEntry(RasPhoneBook phoneBook, string name)
+        {
+            if (!phoneBook.Entries.Contains(name)) return null;
+            var entry = phoneBook.Entries[name];
+            return entry.Device != null && this.IsOwnEntry(entry) ? entry : null;
+        }
     }
 }
